The e-İrsaliye builder fills the despatch document piece by piece and collects repeated parts in `List<T>`. For example, it assigns a `List` of transport handling units to a shipment's `TransportHandlingUnit`. The despatch types declare every repeated element as a fixed array, so that assignment does not compile, and the builder cannot fill these parts the way it naturally does.

Every repeated element in the despatch advice types (document, line, shipment, goods item, stage, handling unit) should accept a growable list. The generated DespatchAdvice XML must stay exactly the same: same element names, order and omission rules.

Today every repeated member of the despatch types is a plain array with an XmlElement attribute. That covers Note, OrderReference, AdditionalDocumentReference, Signature and DespatchLine on DespatchAdviceType, and Shipment on DespatchLineType. It also covers GoodsItem, ShipmentStage and TransportHandlingUnit on ShipmentType, InvoiceLine on GoodsItemType, DriverPerson on ShipmentStageType and TransportEquipment on TransportHandlingUnitType. XmlSerializer turns each of these into a run of sibling elements with no wrapper. A null or empty array writes nothing.

The builder does not work with arrays. It assigns `new List<UBLDespatchAdvice.TransportHandlingUnitType>()` to `Shipment.TransportHandlingUnit`. There is no conversion from `List<T>` to `T[]`, so that assignment fails against the current `TransportHandlingUnitType[]` field. The mismatch is in the type shape this file offers, not in the XML it produces. The builder accumulates stages, drivers, goods items and handling units as it reads its source data, and a list is the natural container for that. The types force a fixed-size array on it.

So the cause is that the collection type of these fields does not match how they are populated. The fix is to declare them as `List<T>` and keep every XmlElement attribute exactly as it is: same element name, same namespace, same position in the class. XmlSerializer treats a `List<T>` field marked with XmlElement just as it treats an array field. It emits one element per entry, in list order, with no wrapper. A null list emits nothing, and so does an empty one. The serialized document therefore does not change at all. Only the CLR shape that the builder works against changes.

I am changing all twelve repeated fields in this file, not only TransportHandlingUnit. The builder uses lists for one of them, and it almost certainly follows the same pattern for shipment stages, driver persons, goods items and despatch lines. Converting one field and leaving the rest as arrays would leave the types inconsistent. The next assignment of a list to a sibling field would fail the same way. Keeping all repeated members as lists also matches the fact that these classes only describe shape and carry no logic. There is no reason for some collections to be fixed-size and others not.

I considered a few alternatives. One is to leave the arrays and have the builder call ToArray() at each assignment. That pushes the awkwardness into every call site and does nothing for this file's job of describing how a despatch is built. Another is to add a list property next to each array, marking one with XmlIgnore. That doubles every member and invites the two to drift apart. Declaring the fields as `IList<T>` or `ICollection<T>` is out as well, because XmlSerializer refuses interface-typed members. A concrete `List<T>` is the type XmlSerializer supports directly, and it is the one the builder already uses.

The change needs `System.Collections.Generic` imported next to the existing `System` and `System.Xml.Serialization` imports.

The doc comment on `DespatchAdviceType.Note` currently explains that an array field marked XmlElement becomes repeated siblings and that a null or empty array writes nothing. Once the fields are lists, that comment is wrong about the type, so I rewrite it to say the same thing about list fields. The point that matters to readers stays in it: no wrapper element, and nothing written for null or empty. The comment on the per-line Shipment still holds, since it talks about ShipmentType, not the collection kind. The ShipmentType nesting comment and the header comment do not mention arrays, so they stay as they are.

Here is an example. Take a ShipmentType whose TransportHandlingUnit holds one unit, and that unit's TransportEquipment holds one equipment with ID "TE-1". Under the present lines the builder's `new List<...>` assignment does not compile. If someone passed an array instead, serialization would give `cac:TransportHandlingUnit` containing `cac:TransportEquipment` containing `cbc:ID` with "TE-1". Under the new lines the list assignment compiles, and serialization gives exactly that nesting, with the same prefixes and text. The same holds for a DespatchAdviceType with two DespatchLine entries. Both versions write two `cac:DespatchLine` siblings after `cac:Shipment`, in the order they sit in the collection.

Empty and null collections behave the same as before. A shipment whose GoodsItem list is null writes no `cac:GoodsItem`, and neither does one whose GoodsItem is an empty list. An array of length zero already wrote nothing, so nothing shifts for documents that omit optional parts such as DriverPerson or TransportHandlingUnit.

Deserialization keeps working too, should anything read these documents back. When XmlSerializer meets a repeated element for a null `List<T>` field, it creates the list and appends to it. A despatch parsed from XML ends up with lists whose counts equal the number of sibling elements.

The shared invoice types referenced here are not touched: NoteType, OrderReferenceType, DocumentReferenceType, SignatureType, InvoiceLineType, PersonType, ItemType, DeliveryType and AddressType. Only the declarations of the collections that hold them change. The element types inside the lists are the same classes as before.

Beyond the builder, any code that reads these fields as arrays, using `.Length` or assigning `new T[] { ... }`, would need `.Count` or a list initializer instead. The builder already works in lists, so that is probably limited or absent, but it still has to be checked across the project before this lands. The leaf subclasses at the top of the file are plain shape carriers and have no repeated members, so they need nothing.

A test should build a DespatchAdviceType with lists at every level: two despatch lines, one of them with a per-line shipment; a document shipment with one goods item, one stage with two drivers, and one handling unit with one equipment ID. It should serialize that and compare the result with the expected XML, checking element order and namespaces. It should also pin down that null and empty lists both produce no element. Finally, a round trip through XmlSerializer should yield lists of the same counts and values.

@@ -6,6 +6,7 @@
  * quantity, item and optional per-line shipments. The leaf types below reuse invoice value shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // UBL-TR 1.2 irsaliye (DespatchAdvice) tipleri (XmlSerializer): SendirsaliyeCLS'in kurduğu e-İrsaliye,
@@ -37,17 +38,18 @@
     {
         [XmlElement(Namespace = Ubl.Cbc)] public DespatchAdviceTypeCodeType DespatchAdviceTypeCode;
         /// <summary>
-        /// An array field marked XmlElement becomes repeated sibling elements with no wrapper
-        /// element; a null or empty array writes nothing.
+        /// A list field marked XmlElement becomes repeated sibling elements with no wrapper
+        /// element, one per entry in list order; a null or empty list writes nothing. Lists let
+        /// the builder collect repeated parts as it goes instead of sizing arrays up front.
         /// </summary>
-        [XmlElement("Note", Namespace = Ubl.Cbc)] public NoteType[] Note;
-        [XmlElement("OrderReference", Namespace = Ubl.Cac)] public OrderReferenceType[] OrderReference;
-        [XmlElement("AdditionalDocumentReference", Namespace = Ubl.Cac)] public DocumentReferenceType[] AdditionalDocumentReference;
-        [XmlElement("Signature", Namespace = Ubl.Cac)] public SignatureType[] Signature;
+        [XmlElement("Note", Namespace = Ubl.Cbc)] public List<NoteType> Note;
+        [XmlElement("OrderReference", Namespace = Ubl.Cac)] public List<OrderReferenceType> OrderReference;
+        [XmlElement("AdditionalDocumentReference", Namespace = Ubl.Cac)] public List<DocumentReferenceType> AdditionalDocumentReference;
+        [XmlElement("Signature", Namespace = Ubl.Cac)] public List<SignatureType> Signature;
         [XmlElement(Namespace = Ubl.Cac)] public SupplierPartyType DespatchSupplierParty;
         [XmlElement(Namespace = Ubl.Cac)] public CustomerPartyType DeliveryCustomerParty;
         [XmlElement(Namespace = Ubl.Cac)] public ShipmentType Shipment;
-        [XmlElement("DespatchLine", Namespace = Ubl.Cac)] public DespatchLineType[] DespatchLine;
+        [XmlElement("DespatchLine", Namespace = Ubl.Cac)] public List<DespatchLineType> DespatchLine;
     }
 
     public class DespatchLineType
@@ -60,7 +62,7 @@
         /// Per-line shipments use the same ShipmentType as the document-level Shipment, so a line
         /// can carry its own goods, stages, delivery and handling units.
         /// </summary>
-        [XmlElement("Shipment", Namespace = Ubl.Cac)] public ShipmentType[] Shipment;
+        [XmlElement("Shipment", Namespace = Ubl.Cac)] public List<ShipmentType> Shipment;
     }
 
     public class OrderLineReferenceType
@@ -76,22 +78,22 @@
     public class ShipmentType
     {
         [XmlElement(Namespace = Ubl.Cbc)] public IDType ID;
-        [XmlElement("GoodsItem", Namespace = Ubl.Cac)] public GoodsItemType[] GoodsItem;
-        [XmlElement("ShipmentStage", Namespace = Ubl.Cac)] public ShipmentStageType[] ShipmentStage;
+        [XmlElement("GoodsItem", Namespace = Ubl.Cac)] public List<GoodsItemType> GoodsItem;
+        [XmlElement("ShipmentStage", Namespace = Ubl.Cac)] public List<ShipmentStageType> ShipmentStage;
         [XmlElement(Namespace = Ubl.Cac)] public DeliveryType Delivery;
-        [XmlElement("TransportHandlingUnit", Namespace = Ubl.Cac)] public TransportHandlingUnitType[] TransportHandlingUnit;
+        [XmlElement("TransportHandlingUnit", Namespace = Ubl.Cac)] public List<TransportHandlingUnitType> TransportHandlingUnit;
     }
 
     public class GoodsItemType
     {
         [XmlElement(Namespace = Ubl.Cbc)] public ValueAmountType ValueAmount;
-        [XmlElement("InvoiceLine", Namespace = Ubl.Cac)] public InvoiceLineType[] InvoiceLine;
+        [XmlElement("InvoiceLine", Namespace = Ubl.Cac)] public List<InvoiceLineType> InvoiceLine;
     }
 
     public class ShipmentStageType
     {
         [XmlElement(Namespace = Ubl.Cac)] public TransportMeansType TransportMeans;
-        [XmlElement("DriverPerson", Namespace = Ubl.Cac)] public PersonType[] DriverPerson;
+        [XmlElement("DriverPerson", Namespace = Ubl.Cac)] public List<PersonType> DriverPerson;
     }
 
     public class TransportMeansType
@@ -116,7 +118,7 @@
 
     public class TransportHandlingUnitType
     {
-        [XmlElement("TransportEquipment", Namespace = Ubl.Cac)] public TransportEquipmentType[] TransportEquipment;
+        [XmlElement("TransportEquipment", Namespace = Ubl.Cac)] public List<TransportEquipmentType> TransportEquipment;
     }
 
     public class TransportEquipmentType
